The despacho state listing gives the date of each step but never how long a step took. To see how many days passed between officialization and withdrawal authorization, or between the creation of a refund and its payment, a user has to subtract dates by eye, row by row. Show both durations in the listing as captioned columns, each right after the later of its two dates. Count whole calendar days, and leave the value empty while either date is missing. Existing columns keep their captions, values and relative order.

The row type holds the dates and nothing derived from them. Its header comment says outright that there is no behavior. FechaAutorizacionRetiro and FechaPagoDevolucion are plain nullable dates with a caption, so a reader who wants to know how slow a withdrawal or a refund was has two dates and must do the arithmetic. That is tedious across a month boundary, and a grid cannot sort by a figure that no property exposes.

I put the counts on the row type itself, as read-only properties computed when they are read. The alternative is settable integers filled in wherever rows are built, but rows are built in at least two places: the data access code creates this type and parses each date from a record, and ToDespachoEstadosLista fills it from the domain object. Settable counts would need the same subtraction in both, and could go stale if a date were assigned afterwards. A getter always agrees with the dates on the row, whatever order they were set in, and neither builder has to change.

Both properties share one private helper that takes the two nullable dates and returns a nullable integer. Returning zero for a missing date would be wrong, because zero is a real answer: authorized on the day of officialization. The data access code also swallows a date that fails to parse, which leaves that property null, so null has to travel through as an empty value and not raise an exception while a grid is painting.

The helper compares only the date parts. Take an officialization on 28 March 2024 at 18:30 and a withdrawal authorization on 2 April 2024 at 09:00. Today the row offers just those two dates. Subtracting them directly would give four days and fourteen and a half hours, hence 4, while anyone counting on a calendar says 5. With the time of day dropped, DiasHastaAutorizacionRetiro gives 5. For a refund created on 10 May 2024 and not yet paid, DiasHastaPagoDevolucion gives null, and it turns into a number as soon as FechaPagoDevolucion is set.

If the later step carries an earlier date, the count comes out negative. I keep the sign instead of hiding it or clamping to zero: such a row holds inconsistent data, and a negative number points at it, whereas an empty cell would look like a step still pending. The helper's comment says so, to keep someone from tidying it away later.

Each count gets a DisplayName in the same unaccented style as its neighbours and is declared directly after the date that closes its interval. A grid that generates its columns from the type will therefore probably show it there with no further work. This is the one effect other code can notice: two more properties, and every column after them moves along by one or two positions. Access by property name is untouched, but any export or grid code that addresses these columns by index still has to be checked. The properties have no setter, so a grid should treat them as read-only, which is right for a derived figure. The header comment's claim of no behavior stops being true, so it has to mention the two counts.

Tests should pin down the March to April case giving 5, two times on the same day giving 0, each date missing in turn giving null for both properties, and a reversed pair giving a negative number. One more should read the count, change a date on the same row and read it again, since following the current dates is the reason for computing on read.

@@ -1,8 +1,8 @@
 /*
  * Row type for a state listing. Each property carries a DisplayNameAttribute, so code that reads
  * captions through PropertyDescriptor, such as a data-bound grid, shows the label instead of the
- * property name. There is no behavior: codes and indicators stay strings, and every date is
- * nullable.
+ * property name. Codes and indicators stay strings, and every date is nullable. The only computed
+ * members are the two day counts, which are read-only and derived from the dates of the same row.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,15 @@
         public DateTime? FechaPresentacion { get; set; }
         [DisplayName("Fecha Autorizacion Retiro")]
         public DateTime? FechaAutorizacionRetiro { get; set; }
+        /// <summary>
+        /// Calendar days from FechaOficializacion to FechaAutorizacionRetiro; null while either
+        /// date is missing.
+        /// </summary>
+        [DisplayName("Dias hasta Autorizacion Retiro")]
+        public int? DiasHastaAutorizacionRetiro
+        {
+            get { return DiasEntre(FechaOficializacion, FechaAutorizacionRetiro); }
+        }
         [DisplayName("Fecha Cancelacion")]
         public DateTime? FechaCancelacion { get; set; }
         [DisplayName("Fecha Cumplido")]
@@ -52,6 +61,15 @@
         [DisplayName("Fecha Pago Devolucion")]
         public DateTime? FechaPagoDevolucion { get; set; }
         /// <summary>
+        /// Calendar days from FechaCreacionDevolucion to FechaPagoDevolucion; null while either
+        /// date is missing.
+        /// </summary>
+        [DisplayName("Dias hasta Pago Devolucion")]
+        public int? DiasHastaPagoDevolucion
+        {
+            get { return DiasEntre(FechaCreacionDevolucion, FechaPagoDevolucion); }
+        }
+        /// <summary>
         /// Changing a DisplayName string changes only the visible caption; the property name that
         /// binding uses stays the same.
         /// </summary>
@@ -59,5 +77,19 @@
         public string NroReferenciaInterna { get; set; }
         [DisplayName("Fecha Digitalizacion")]
         public DateTime? FechaDigitalizacion { get; set; }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day, so two times on the same date give 0.
+        /// The result is negative when hasta falls before desde; that is kept on purpose, because
+        /// it points at inconsistent dates instead of looking like a pending step.
+        /// </summary>
+        private static int? DiasEntre(DateTime? desde, DateTime? hasta)
+        {
+            if (!desde.HasValue || !hasta.HasValue)
+            {
+                return null;
+            }
+            return (hasta.Value.Date - desde.Value.Date).Days;
+        }
     }
 }
